A UI element that follows a world target vanishes as soon as the target leaves the viewport or falls behind the camera, so the player gets no hint of where the target went. Add an opt-in setting that keeps the element on screen, held near the edge in the direction of its target, with an adjustable gap to the border. Targets behind the camera must point to the correct side. Other code should be able to tell when an element is being held there, and IsVisible must still describe the target itself. With the setting off, nothing changes.

The present LateUpdate reduces the follow decision to one boolean. The target's position plus FollowOffset is projected with WorldToViewportPoint, and isVisible is true only when x and y lie strictly between 0 and 1 and the depth is positive, unless the camera is orthographic. When that boolean flips, SetVisible switches every child on or off, subject to DisableIfInvisible. The element's position is only written when isVisible is true.

So an offscreen target has only two outcomes today: the children are hidden, or, with DisableIfInvisible off, they stay active at the last position they were given. Neither tells the player where the target is. For a marker that is meant to lead somebody to something, the moment the target leaves the view is exactly when it matters most. The projected position already holds enough information to answer the question; it just goes unused.

I want this as an option on the component, off by default. Floating text code configures this component through GameTarget, the cameras and the two offsets, and a combat label that suddenly sticks to the screen border would be wrong for it. With ClampToScreen false, the clamp is never evaluated, the shown state equals isVisible, and children switch under the same conditions as now.

The obvious shortcut is to clamp x and y separately into the allowed range. That works for a target in front of the camera, but not for one behind it, whose projected x and y can easily land inside the viewport and would leave the marker floating mid-screen. I prefer to take the offset from the screen centre and scale it until its larger component reaches the limit. This handles both cases with the same arithmetic and keeps the marker on the line from the centre towards the target in viewport terms.

Points behind a perspective camera also come out mirrored, so their offset has to be negated before scaling, and they must always be pushed to the edge however small that offset is. I flip the sign of the depth as well, so that ViewportToWorldPoint on the UI camera is not handed a negative distance. An orthographic camera does not mirror, and the existing visibility check already exempts it from the depth test, so the clamp makes the same exemption.

Two examples with a margin of 0.05, which gives a limit of 0.45 from the centre. A target in front at viewport (1.4, 0.7) makes isVisible false today, so the element is not moved and its children are normally hidden. With clamping on, the offset is (0.9, 0.2), the scale is 0.5, and the element goes to about (0.95, 0.6). A target behind at (0.3, 0.5) with depth -4 also counts as invisible today. Its offset of (-0.2, 0) turns into (0.2, 0), and the element lands at about (0.95, 0.5) with depth 4, on the right, which is where the target really is.

The margin has to apply to onscreen targets too. If the clamp only started once the target was offscreen, an element would follow it to 0.99 and then jump back to 0.95. Starting at the inset limit makes the movement continuous, because the scale is 1 exactly there. It does mean an element can be clamped while its target is still visible. The comparison also needs care: with a margin of zero, a target at exactly x = 1 fails the strict visibility test, so the clamp must include its own limit or the element would blink off at that point. A target straight behind the camera has no direction at all, and I send it to the bottom edge.

Since those two states overlap, I keep them apart. IsVisible goes on meaning that the target is on screen, and a new IsClamped property reports that the element is held at the edge. Children are shown when either is true. That means SetVisible can no longer assign IsVisible itself, because it now receives the combined state; LateUpdate stores both properties before calling it. Children are only touched when the combined state changes, so crossing into the margin does not reactivate a child that other code has switched off.

FollowOffset2D is still added after the viewport position is converted, so a large offset can push a clamped element into the margin or past it. I leave that as it is and say so in the comment, since the offset is a deliberate shift in UI space. The margin itself is limited to between 0 and 0.5, as anything larger would turn the limit negative and mirror the direction.

Tests should pin the two examples above, the x = 1 case with zero margin, and the straight-behind case. They should also check that IsVisible is false while IsClamped is true for an offscreen target, that turning the option off mid-clamp hides the children when DisableIfInvisible is on, and that with the option off children switch exactly when isVisible does.

@@ -24,17 +24,30 @@
     public Camera UiCamera;
 
     /// <summary>
-    /// Whether child objects will be disabled while the game object is offscreen.
+    /// Whether child objects will be disabled while the game object is offscreen. Children of an
+    /// object held at the screen edge by ClampToScreen stay enabled.
     /// </summary>
 
     public bool DisableIfInvisible = true;
+
+    /// <summary>
+    /// Whether to hold the object at the screen edge, towards its target, instead of losing it.
+    /// </summary>
+
+    public bool ClampToScreen = false;
+
+    /// <summary>
+    /// Gap kept to the screen edge when clamping, as a fraction of the viewport (0 to 0.5).
+    /// </summary>
+
+    public float ClampMargin = 0.05f;
 
     /// <summary>
     /// The offset will be added to the position of the target object
     /// </summary>
     public Vector3 FollowOffset = Vector3.up;
     /// <summary>
-    /// Added in UI space after projection, so the shift is the same at any distance from the
+    /// Added in UI space after projection and clamping, so the shift is the same at any distance from the
     /// camera.
     /// </summary>
     public Vector3 FollowOffset2D = Vector3.zero;
@@ -48,18 +61,23 @@
     public bool IsVisible { get; private set; }
 
     /// <summary>
+    /// Whether this object is currently held at the screen edge by ClampToScreen.
+    /// </summary>
+
+    public bool IsClamped { get; private set; }
+
+    /// <summary>
     /// Event notification that can be overwritten in derived classes.
     /// </summary>
 
     protected virtual void OnLateUpdate(bool isVisible) { }
 
     /// <summary>
-    /// Set the visibility of this object, marking its state dirty in the process.
+    /// Show or hide the children of this object.
     /// </summary>
 
     void SetVisible(bool visible)
     {
-        IsVisible = visible;
         for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
         {
             NGUITools.SetActive(mTrans.GetChild(i).gameObject, visible);
@@ -94,6 +112,36 @@
     }
 
     /// <summary>
+    /// Move a viewport position onto the inset screen edge if it is not inside, keeping its
+    /// direction from the screen centre. Returns whether the position is clamped.
+    /// </summary>
+
+    bool ClampToEdge(ref Vector3 pos)
+    {
+        // A perspective camera mirrors points behind it. Flip them back and always clamp them.
+        bool isBehind = !GameCamera.isOrthoGraphic && pos.z <= 0f;
+        float sign = isBehind ? -1f : 1f;
+        float x = (pos.x - 0.5f) * sign;
+        float y = (pos.y - 0.5f) * sign;
+        float extent = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+        float limit = 0.5f - Mathf.Clamp(ClampMargin, 0f, 0.5f);
+
+        if (!isBehind && extent < limit) return false;
+
+        // Straight behind the camera there is no direction to keep, so use the bottom edge
+        if (extent < 0.0001f)
+        {
+            y = -1f;
+            extent = 1f;
+        }
+
+        pos.x = 0.5f + x * limit / extent;
+        pos.y = 0.5f + y * limit / extent;
+        pos.z *= sign;
+        return true;
+    }
+
+    /// <summary>
     /// Update the position of the object every LateUpdate().
     /// </summary>
 
@@ -102,21 +150,23 @@
         // Unlike UiCamera, GameCamera is never looked up here. Without it, nothing moves.
         if (!GameTarget || !GameCamera) return;
 
-        // Ignore items behind the camera
+        // Items behind the camera are ignored unless ClampToScreen is on
         Vector3 pos = GameCamera.WorldToViewportPoint(GameTarget.position + FollowOffset);
         // Visible only when strictly inside the viewport and in front of the camera. An
         // orthographic camera skips the depth check.
         bool isVisible = (GameCamera.isOrthoGraphic || pos.z > 0f) && (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f);
 
-        if (IsVisible != isVisible)
-        {
-            // With DisableIfInvisible off, children are still activated on becoming visible but
-            // are never deactivated.
-            if (DisableIfInvisible || isVisible) SetVisible(isVisible);
-            else IsVisible = isVisible;
-        }
+        bool isClamped = ClampToScreen && ClampToEdge(ref pos);
+        bool wasShown = IsVisible || IsClamped;
+        bool isShown = isVisible || isClamped;
+        IsVisible = isVisible;
+        IsClamped = isClamped;
 
-        if (isVisible)
+        // With DisableIfInvisible off, children are still activated on becoming shown but
+        // are never deactivated.
+        if (wasShown != isShown && (DisableIfInvisible || isShown)) SetVisible(isShown);
+
+        if (isShown)
         {
             // Update the position of the game object
             transform.position = UiCamera.ViewportToWorldPoint(pos) + FollowOffset2D;
